The cache-first menu load returns any locally cached menu, however old, so a till can keep selling from an outdated menu. Let callers state a maximum age. A cached copy that is older, or whose fetch time is unknown or in the future, should trigger a fetch, but still be used if no menu can be fetched. A cached menu should also answer whether it is recent enough. Loads without a limit must behave as today.

FetchMenuCacheFirstAsync peeks at the local copy, keeps only its Menu and goes to the network only when that is null. The peek result is a CachedMenu, which also carries FetchedAtMs, and that stamp is thrown away right there. So the one piece of information that could tell a menu from a minute ago from one fetched last month never influences the choice. A caller that cares about age has to peek, do the arithmetic and arrange the fetch and its fallback alone.

I want the limit to be part of the cache-first load itself. Adding an optional parameter after the cancellation token would be compatible at source level, but it puts the token in an odd place, and putting it before the token would break anyone passing the token positionally. An overload that takes a nullable TimeSpan ahead of the token avoids both, and the existing signature simply forwards null, meaning no limit. The age test belongs on CachedMenu, because that record owns the stamp and its null meaning. Its positional constructor stays as it is, which matters because CachedMenu is also constructed with two arguments elsewhere in the program.

Take a copy with FetchedAtMs 1,000,000 and a clock at 1,600,000. Today it is returned without any question. With a limit of five minutes, its age of 600,000 ms exceeds 300,000, so a fetch is attempted. With fifteen minutes, 600,000 is under 900,000 and the cached menu comes back with no network call. A limit of exactly ten minutes still accepts it, since the comparison is inclusive. With no limit it is returned as before.

The awkward cases are the stamps that prove nothing. A null FetchedAtMs means the menu came from a candidate other than the recorded winner, so under a limit I treat it as too old; without a limit it is still served. A stamp later than the current clock, which happens when a device clock is set back, would give a negative age and look fresh, so it is rejected too. When the fetch produces nothing, an old menu is far more useful than an empty one, so the cached copy is the fallback, and the empty menu remains the last resort. For that I need the fetch variant that returns null, because the one used now turns a failure into an empty CdnMenu and hides the difference. A successful fetch probably renews the stored stamp, so the following load should count as recent; that still has to be checked, along with whether the storage layer answers a public read from its own cache.

Tests should pin the inclusive boundary, the null and future stamps, a too-old copy replaced by a successful fetch, and the same copy returned when every fetch fails. One more should confirm that the call without a limit serves a copy of any age without fetching, and yields an empty menu when nothing is cached or published.

@@ -49,7 +49,15 @@
 }
 
 /// <summary>A decoded <see cref="CdnMenu"/>, stamped with when its winner was fetched. <c>FetchedAtMs</c> is <c>null</c> when the menu came from a candidate other than the recorded winner.</summary>
-public sealed record CachedMenu(CdnMenu Menu, long? FetchedAtMs);
+public sealed record CachedMenu(CdnMenu Menu, long? FetchedAtMs)
+{
+  /// <summary>
+  /// Whether this menu was fetched at most <paramref name="maxAge"/> before <paramref name="nowMs"/>.
+  /// An unknown fetch time never counts, and neither does one later than <paramref name="nowMs"/>.
+  /// </summary>
+  public bool IsWithin(TimeSpan maxAge, long nowMs)
+    => FetchedAtMs is { } at && at <= nowMs && nowMs - at <= maxAge.TotalMilliseconds;
+}
 
 /// <summary>
 /// Public menu document: try the candidates (winner first), decode once, remember the winner.
@@ -141,14 +149,21 @@
     return null;
   }
 
-  /// <summary>The locally cached menu if there is one, else the fetched one.</summary>
-  public async Task<CdnMenu> FetchMenuCacheFirstAsync(string domainPrefix, string locale, CancellationToken ct = default)
-  {
-    var menu = PeekMenu(domainPrefix, locale)?.Menu;
-    // When nothing is cached this goes to the network, and it returns an empty menu if nothing is
-    // published.
-    if (menu is null) menu = await FetchMenuAsync(domainPrefix, locale, ct).ConfigureAwait(false);
-    return menu;
+  /// <summary>The locally cached menu if there is one, however old, else the fetched one.</summary>
+  public Task<CdnMenu> FetchMenuCacheFirstAsync(string domainPrefix, string locale, CancellationToken ct = default)
+    => FetchMenuCacheFirstAsync(domainPrefix, locale, null, ct);
+
+  /// <summary>
+  /// The locally cached menu if it is no older than <paramref name="maxAge"/>, else the fetched one.
+  /// With a <c>null</c> <paramref name="maxAge"/> a cached menu of any age will do.
+  /// </summary>
+  public async Task<CdnMenu> FetchMenuCacheFirstAsync(string domainPrefix, string locale, TimeSpan? maxAge, CancellationToken ct = default)
+  {
+    var cached = PeekMenu(domainPrefix, locale);
+    if (cached is not null && (maxAge is not { } limit || cached.IsWithin(limit, Now()))) return cached.Menu;
+    // When the fetch gives nothing, a menu that is too old is still better than none. The result is
+    // an empty menu only if nothing is cached either.
+    return await FetchMenuOrNullAsync(domainPrefix, locale, ct).ConfigureAwait(false) ?? cached?.Menu ?? new CdnMenu();
   }
 
   /// <summary>Decode the locally cached copy of a menu document, or <c>null</c> when it cannot be read.</summary>
